Gap bands on the chart trust every pixel position they are given. If the time axis has no usable scale, for instance because the time range is empty, a start, end, offset or height can arrive as NaN or infinity, and the gap is then drawn at the wrong place or handed to layout with an unusable size. A gap whose start or height is not a finite number should be hidden, and should reappear once an update can place it. A gap whose end alone is unusable should show as a single line at its start. The tooltip should stay current throughout, and gaps with ordinary values should look as they do today.

Update turns two pixel positions, a height and an offset into the geometry of one Border on a canvas. The only protection it has is Math.Max(0, ...) around the width and the height. That covers an end that lies before the start and a negative height, but not a value that is no number at all: Math.Max(0, double.NaN) is NaN, and Math.Max(0, double.PositiveInfinity) is infinity. The start has no protection of any kind, and neither has pauseOffset, which is subtracted from it in duration mode.

The positions come from the chart control, which constructs a ChartPauseControl with GetHeight() and two values named xStartInPixels and xEndInPixels. I expect those to be a time scaled by pixels per time range, though the calculation still has to be checked. If so, an empty range divides by zero, and in double arithmetic that raises nothing: it quietly yields NaN for 0/0 and infinity otherwise. This class is the last point before those values become layout properties, so it is a sensible place to decide what a gap without a position looks like.

NaN is awkward here because Avalonia gives it a meaning. A NaN Canvas.Left counts as not set, so the element falls back to the left edge of the canvas, and a NaN Width or Height means automatic size. Take a gap with start NaN and end 300, not in duration mode. Today the width is NaN and the left position is NaN, so a gap line appears at x = 0, where no gap exists. With the new lines, start is NaN, CanPlace returns false and the element is hidden.

The end needs different treatment, because a known start is still worth showing. With start 120 and end positive infinity, the present code sets Width to infinity, which layout most likely rejects when the canvas arranges its children. The new GetWidth finds the difference not finite and returns 0, so Width becomes the line thickness and the left position stays at 120 minus half the thickness. An end of NaN probably ends up as a thin line today too, but only because automatic sizing shrinks the Border to its own edges; I prefer that to be a stated rule.

I considered replacing bad values with 0 and drawing anyway. For the start that would make the false line at the left edge permanent, which is worse than showing nothing. Throwing from Update is no better, since a chart with a momentarily empty range is an ordinary state and not a programming error. Hiding is reversible: the chart control keeps its pause controls in a dictionary by Guid, so the same object probably receives later updates, and IsVisible is assigned on every call. The first update with finite values brings the gap back.

The order inside Update matters. Hiding alone is not enough, because a canvas may still arrange a hidden child using its attached position, so the method has to return before any non-finite value reaches the Border. The geometry then stays at whatever was last valid. The tooltip, on the other hand, depends only on chartPause, so I set it ahead of that return; otherwise a gap that closes while it is hidden would keep the old text until a later update.

Duration mode keeps its arithmetic. With start 120 and pauseOffset 50 the line is at 70 with zero width, both before and after. The end plays no part there, so a bad end changes nothing, whereas a bad offset makes start non-finite and hides the gap. The check is therefore made on the computed start and not on startXPosition. For finite inputs generally, GetStart and GetWidth give the same numbers as the present lines, including 0 for an end before the start.

Tests should pin down a NaN start, an infinite height and, in duration mode, a NaN offset, each leaving the element hidden and its position and size untouched. An infinite end should give a visible line exactly as wide as the thickness. One more should go from a NaN start to a finite one on the same object and expect it visible with the right geometry, and another should check that the tooltip follows chartPause while hidden. Update's signature does not change, so the chart control needs no adjustment.

@@ -3,7 +3,8 @@
  * height, edged by the gap line; an open gap is a single line at its start. In duration mode the
  * paused time is left out of the time axis, so the gap collapses to a line at its start, moved
  * left by the width of the gaps before it. The tooltip gives the start and end times. The element
- * name holds the gap id.
+ * name holds the gap id. A gap whose start or plot height is not a finite number is hidden until
+ * an update can place it; one whose end is not finite is a single line at its start.
  */
 using System;
 using Avalonia;
@@ -53,12 +54,16 @@
         bool showChartDuration, double pauseOffset)
     {
         var thickness = ChartPauseControlConstants.ChartGapLineThickness;
-        var start = startXPosition;
-        var width = Math.Max(0, endXPosition - startXPosition);
-        if (showChartDuration)
+        var start = GetStart(startXPosition, pauseOffset, showChartDuration);
+        var width = GetWidth(startXPosition, endXPosition, showChartDuration);
+
+        // The text does not depend on the position, so it stays current while the gap is hidden.
+        ToolTip.SetTip(_pauseRect, chartPause.GetPauseText());
+        _pauseRect.IsVisible = CanPlace(start, height);
+        if (!_pauseRect.IsVisible)
         {
-            start -= pauseOffset;
-            width = 0;
+            // The canvas may arrange hidden children too, so it must not get a non-finite value.
+            return;
         }
 
         _pauseRect.Width = width + thickness;
@@ -66,6 +71,24 @@
         _pauseRect.BorderThickness = new Thickness(thickness / 2, 0, thickness / 2, 0);
         Canvas.SetLeft(_pauseRect, start - thickness / 2);
         Canvas.SetTop(_pauseRect, Consts.ChartAxisUpperPadding);
-        ToolTip.SetTip(_pauseRect, chartPause.GetPauseText());
+    }
+
+    private static bool CanPlace(double start, double height) =>
+        double.IsFinite(start) && double.IsFinite(height);
+
+    private static double GetStart(double startXPosition, double pauseOffset, bool showChartDuration) =>
+        showChartDuration ? startXPosition - pauseOffset : startXPosition;
+
+    // Zero width means a single line at the start: in duration mode, and for a gap whose end is
+    // not after its start or cannot be placed.
+    private static double GetWidth(double startXPosition, double endXPosition, bool showChartDuration)
+    {
+        var width = endXPosition - startXPosition;
+        if (showChartDuration || !double.IsFinite(width))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, width);
     }
 }
